The requests that send a march, and those that look up, recall or send back an existing one, each spell out their server field names and their remote call by hand. The target fields are repeated in seven places and the march type and id pair in three, so a mistyped key still compiles and a field change means editing many near-identical blocks. Make each shared part of a march request exist in one place, so that a method shows only what is particular to it. Every caller must compile untouched, and endpoints, fields, values, retry defaults and callbacks must stay as they are.

The march requests in this class fall into two families. Seven methods send a new march: offensive, defensive, rally join, gathering, scouting, casting and resource. Three others act on a march that already exists: looking it up, recalling it and sending it back. Within each family the bodies are nearly the same text, and I want to give that shared text a single home.

In the sends, every body opens a string-keyed dictionary and writes target_x and target_y. Six of them also write target_id, and five write target_type. Then comes whatever that march needs, followed by a PerformRemoteCall with the success callback passed through Wrap. In the other family, all three bodies write march_type and march_id and pass a JObject callback straight through, so only the endpoint differs.

The cost is that these keys are plain strings. The compiler has nothing to say if one of seven copies of target_x is misspelled, and the mistake only surfaces once the server handles the request. Anything that changes how a march describes its destination also has to be repeated correctly in each body. The genuine differences, such as a rally duration or four resource amounts, are hard to pick out among lines that look alike.

I start with the destination. One private method, BuildMarchTarget, creates the dictionary and fills in the target fields. The coordinates are plain ints because all seven sends have them. The type and id are nullable, because the casting march sends neither and the resource march sends an id without a type. A null leaves the key out, which is how these bodies already treat rally_duration and combat_instance_id when those have no value.

I considered a builder taking only the four-field form, with casting and resource left as they are. That leaves two sends writing their own coordinates, which is the repetition I am trying to remove. I also considered one public send method with an optional parameter for everything. That would hide which arguments each march really requires, and the existing entry points would have to stay anyway: SetupMarchDialogController and WorldService call these methods by name. Private helpers underneath unchanged signatures are the smaller and clearer step.

The optional fields get their own small helper, AddIfSet, which writes an int only when the nullable has a value. It serves the builder's type and id as well as rally_duration and the gathering march's combat_instance_id. The rally join march takes combat_instance_id as a plain int, so it keeps assigning the key directly. Passing it through the optional helper would suggest a choice that its signature does not offer.

Heroes and troops need more care. Today they go through JsonConvert.SerializeObject unconditionally, so a null list becomes the four-character string null and the key is still sent. It would be tempting to fold them into one helper that skips nulls, but that would change the payload. AddAsJson therefore always serializes and always writes the key, and its comment says so, since it sits right beside a helper that does the opposite.

As an example, take an offensive march with target type 3, target id 41, coordinates 120 and 88, heroes 5 and 9, one hundred troops under key 2, departure delay 0 and a null rally duration. The present body yields target_type 3, target_id 41, target_x 120, target_y 88, heroes as the string [5,9], troops as the string {"2":100}, and departure_delay 0, with no rally_duration key. Under the new lines the builder supplies the first four, two AddAsJson calls supply the two strings, the delay is assigned, and AddIfSet writes nothing. With a rally duration of 300, both versions add that key with the integer 300.

The casting march exercises the other side of the builder. For coordinates 10 and 20, spell id 7 and level 1, today's dictionary has four entries: target_x 10, target_y 20, spell_id 7 and spell_level 1. The new body passes null for type and id, so the builder contributes only the two coordinates and the method adds the two spell fields. The result is the same four entries, with no stray target_type or target_id sent as null.

I also keep the fields going in the same order as before: type, id, x, y, then the particulars. A dictionary does not promise an order, and I doubt the server depends on one, but there is no reason to disturb it. Boxed values stay the same too: AddIfSet stores the underlying int, and the four resource amounts are still assigned as Int64.

For the calls themselves, PerformMarchSend holds the one place where a UserMarchPacket callback meets Wrap, and PerformExistingMarchCall builds the march_type and march_id pair and hands over the JObject callback. I keep the two apart because their callback types differ. Full endpoint strings stay in the public methods, so searching for a server path still leads to the method that uses it. Assembling the paths from fragments would save a few characters and lose that.

Retry is where a shared call could quietly go wrong. The sends default to false and the three calls on existing marches default to true, presumably because repeating a send is riskier than repeating a recall. Those defaults stay on the public signatures. The private methods take failure and retry as required parameters with no default, so a new march method that forgets to pass retry fails to compile instead of inheriting someone else's choice.

The comment at the head of the file describes methods that pack a dictionary and call the client themselves. Half of the picture now runs through private methods, so I add a sentence saying where the march methods do that work and that their optional target fields are omitted. The comments on the individual methods still describe the payloads correctly and need no rewording.

A test should capture the endpoint, dictionary and retry flag handed to the remote client for each of the ten methods and compare keys and values exactly. The cases worth having are rally duration and combat instance id both with and without a value, a null hero list still giving the string null, a casting march with no type or id key, and a resource march with an id but no type. It should also check that leaving retry out gives false for a send and true for a recall. Putting a fake client behind KrakenApplication.Instance probably takes some setup, which still has to be checked.

@@ -5,6 +5,10 @@
  * callbacks that take a typed packet pass through Wrap, while JObject callbacks go straight
  * through. Retry defaults to true for most lookups, recalls and bookmark edits, and to false for
  * march sends, spell casts, bookmark creation and GetUserCity.
+ *
+ * The march methods do this packing and calling through the private helpers at the end of the
+ * class, which hold the target fields, the march_type and march_id pair and the calls themselves.
+ * Optional target fields are left out of the data rather than sent as null.
  */
 using JALMELIO.Utility;
 using System.Collections.Generic;
@@ -47,11 +51,7 @@
 	/// SendbackOtherUserMarch use.
 	/// </summary>
 	public static void GetUserMarch(int marchType, int marchId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-		var data = new System.Collections.Generic.Dictionary<string, object>() {
-			{"march_type", marchType},
-			{"march_id", marchId},
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/get_user_march", data, success, failure, retry: retry);
+		PerformExistingMarchCall("game/world/get_user_march", marchType, marchId, success, failure, retry);
 	}
 
 	/// <summary>
@@ -70,115 +70,79 @@
 	/// as string fields in the payload; troops maps an int key to a UInt64 value.
 	/// </summary>
 	public static void SendUserOffensiveMarch(int targetType, int targetId, int targetX, int targetY, List<int> heroes, Dictionary<int, UInt64> troops, int departureDelay, int? rallyDuration, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-		var data = new System.Collections.Generic.Dictionary<string, object>() {
-			{"target_type", targetType},
-			{"target_id", targetId},
-			{"target_x", targetX},
-			{"target_y", targetY},
-			{"heroes", JsonConvert.SerializeObject(heroes)},
-			{"troops", JsonConvert.SerializeObject(troops)},
-			{"departure_delay", departureDelay},
-		};
+		var data = BuildMarchTarget(targetType, targetId, targetX, targetY);
+		AddAsJson(data, "heroes", heroes);
+		AddAsJson(data, "troops", troops);
+		data["departure_delay"] = departureDelay;
 		// rally_duration is added only when a value is given; with null, the key is left out
 		// rather than sent as null.
-		if (rallyDuration.HasValue) { data["rally_duration"] = rallyDuration.Value; }
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/send_user_offensive_march", data, Wrap(success), failure, retry);
+		AddIfSet(data, "rally_duration", rallyDuration);
+		PerformMarchSend("game/world/send_user_offensive_march", data, success, failure, retry);
 	}
 
 	/// <summary>
 	/// Like the offensive march, but without heroes, departure delay or rally duration.
 	/// </summary>
 	public static void SendUserDefensiveMarch(int targetType, int targetId, int targetX, int targetY, Dictionary<int, UInt64> troops, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-		var data = new System.Collections.Generic.Dictionary<string, object>() {
-			{"target_type", targetType},
-			{"target_id", targetId},
-			{"target_x", targetX},
-			{"target_y", targetY},
-			{"troops", JsonConvert.SerializeObject(troops)},
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/send_user_defensive_march", data, Wrap(success), failure, retry);
+		var data = BuildMarchTarget(targetType, targetId, targetX, targetY);
+		AddAsJson(data, "troops", troops);
+		PerformMarchSend("game/world/send_user_defensive_march", data, success, failure, retry);
 	}
 
 	/// <summary>
 	/// combat_instance_id is required here, whereas the gathering march makes it optional.
 	/// </summary>
 	public static void SendUserRallyJoinMarch(int targetType, int targetId, int targetX, int targetY, Dictionary<int, UInt64> troops, int combatInstanceId, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-		var data = new System.Collections.Generic.Dictionary<string, object>() {
-			{"target_type", targetType},
-			{"target_id", targetId},
-			{"target_x", targetX},
-			{"target_y", targetY},
-			{"troops", JsonConvert.SerializeObject(troops)},
-			{"combat_instance_id", combatInstanceId},
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/send_user_rally_join_march", data, Wrap(success), failure, retry);
+		var data = BuildMarchTarget(targetType, targetId, targetX, targetY);
+		AddAsJson(data, "troops", troops);
+		data["combat_instance_id"] = combatInstanceId;
+		PerformMarchSend("game/world/send_user_rally_join_march", data, success, failure, retry);
 	}
 
 	public static void SendUserGatheringMarch(int targetType, int targetId, int targetX, int targetY, List<int> heroes, Dictionary<int, UInt64> troops, int? combatInstanceId, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-		var data = new System.Collections.Generic.Dictionary<string, object>() {
-			{"target_type", targetType},
-			{"target_id", targetId},
-			{"target_x", targetX},
-			{"target_y", targetY},
-			{"heroes", JsonConvert.SerializeObject(heroes)},
-			{"troops", JsonConvert.SerializeObject(troops)},
-		};
+		var data = BuildMarchTarget(targetType, targetId, targetX, targetY);
+		AddAsJson(data, "heroes", heroes);
+		AddAsJson(data, "troops", troops);
 		// The key is present only when combatInstanceId has a value.
-		if (combatInstanceId.HasValue) { data["combat_instance_id"] = combatInstanceId.Value; }
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/send_user_gathering_march", data, Wrap(success), failure, retry);
+		AddIfSet(data, "combat_instance_id", combatInstanceId);
+		PerformMarchSend("game/world/send_user_gathering_march", data, success, failure, retry);
 	}
 
 	/// <summary>
 	/// Sends only the target type, id and coordinates, with no troops or heroes.
 	/// </summary>
 	public static void SendUserScoutingMarch(int targetType, int targetId, int targetX, int targetY, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-		var data = new System.Collections.Generic.Dictionary<string, object>() {
-			{"target_type", targetType},
-			{"target_id", targetId},
-			{"target_x", targetX},
-			{"target_y", targetY},
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/send_user_scouting_march", data, Wrap(success), failure, retry);
+		var data = BuildMarchTarget(targetType, targetId, targetX, targetY);
+		PerformMarchSend("game/world/send_user_scouting_march", data, success, failure, retry);
 	}
 
 	/// <summary>
 	/// Targets a coordinate pair only, with no target type or id.
 	/// </summary>
 	public static void SendUserCastingMarch(int targetX, int targetY, int spellId, int spellLevel, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-		var data = new System.Collections.Generic.Dictionary<string, object>() {
-			{"target_x", targetX},
-			{"target_y", targetY},
-			{"spell_id", spellId},
-			{"spell_level", spellLevel},
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/send_user_casting_march", data, Wrap(success), failure, retry);
+		var data = BuildMarchTarget(null, null, targetX, targetY);
+		data["spell_id"] = spellId;
+		data["spell_level"] = spellLevel;
+		PerformMarchSend("game/world/send_user_casting_march", data, success, failure, retry);
 	}
 
 	/// <summary>
 	/// The four amounts go as Int64 fields res1 to res4, and no target type is sent.
 	/// </summary>
 	public static void SendUserResourceMarch(int targetId, int targetX, int targetY, Int64 res1, Int64 res2, Int64 res3, Int64 res4, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-		var data = new System.Collections.Generic.Dictionary<string, object>() {
-			{"target_id", targetId},
-			{"target_x", targetX},
-			{"target_y", targetY},
-			{"res1", res1},
-			{"res2", res2},
-			{"res3", res3},
-			{"res4", res4},
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/send_user_resource_march", data, Wrap(success), failure, retry);
+		var data = BuildMarchTarget(null, targetId, targetX, targetY);
+		data["res1"] = res1;
+		data["res2"] = res2;
+		data["res3"] = res3;
+		data["res4"] = res4;
+		PerformMarchSend("game/world/send_user_resource_march", data, success, failure, retry);
 	}
 
 	/// <summary>
 	/// Retry defaults to true here, unlike the march send methods.
 	/// </summary>
 	public static void RecallUserMarch(int marchType, int marchId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-		var data = new System.Collections.Generic.Dictionary<string, object>() {
-			{"march_type", marchType},
-			{"march_id", marchId},
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/recall_user_march", data, success, failure, retry: retry);
+		PerformExistingMarchCall("game/world/recall_user_march", marchType, marchId, success, failure, retry);
 	}
 
 	/// <summary>
@@ -186,11 +150,7 @@
 	/// RecallUserMarch sends.
 	/// </summary>
 	public static void SendbackOtherUserMarch(int marchType, int marchId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-		var data = new System.Collections.Generic.Dictionary<string, object>() {
-			{"march_type", marchType},
-			{"march_id", marchId},
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/return_other_user_march", data, success, failure, retry: retry);
+		PerformExistingMarchCall("game/world/return_other_user_march", marchType, marchId, success, failure, retry);
 	}
 
 	/// <summary>
@@ -272,4 +232,54 @@
 		};
 		KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/world/delete_bookmark", data, success, failure, retry: retry);
 	}
+
+	/// <summary>
+	/// Starts the data for a march send with the place the march is bound for. The coordinates are
+	/// always present; target_type and target_id are left out when null is passed, as the casting
+	/// march does for both and the resource march does for the type.
+	/// </summary>
+	private static Dictionary<string, object> BuildMarchTarget(int? targetType, int? targetId, int targetX, int targetY) {
+		var data = new System.Collections.Generic.Dictionary<string, object>();
+		AddIfSet(data, "target_type", targetType);
+		AddIfSet(data, "target_id", targetId);
+		data["target_x"] = targetX;
+		data["target_y"] = targetY;
+		return data;
+	}
+
+	/// <summary>
+	/// Writes the field only when the value is given; with null, the key is left out rather than
+	/// sent as null.
+	/// </summary>
+	private static void AddIfSet(Dictionary<string, object> data, string field, int? value) {
+		if (value.HasValue) { data[field] = value.Value; }
+	}
+
+	/// <summary>
+	/// Writes the value as a JSON string. Unlike AddIfSet this never skips the field: a null value
+	/// is sent as the string "null".
+	/// </summary>
+	private static void AddAsJson(Dictionary<string, object> data, string field, object value) {
+		data[field] = JsonConvert.SerializeObject(value);
+	}
+
+	/// <summary>
+	/// Performs the call shared by all march sends, whose response arrives as a UserMarchPacket
+	/// through Wrap. Retry has no default here, so each public method states its own.
+	/// </summary>
+	private static void PerformMarchSend(string endpoint, Dictionary<string, object> data, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure, bool retry) {
+		KrakenApplication.Instance.remoteClient.PerformRemoteCall(endpoint, data, Wrap(success), failure, retry);
+	}
+
+	/// <summary>
+	/// Performs a call on a march that already exists, identified by its march_type and march_id
+	/// pair, and passes the raw JObject to success.
+	/// </summary>
+	private static void PerformExistingMarchCall(string endpoint, int marchType, int marchId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry) {
+		var data = new System.Collections.Generic.Dictionary<string, object>() {
+			{"march_type", marchType},
+			{"march_id", marchId},
+		};
+		KrakenApplication.Instance.remoteClient.PerformRemoteCall(endpoint, data, success, failure, retry: retry);
+	}
 }
